The data objects carry everything needed to evaluate working time: every time entry has a start and an end time and the employee's id, and every employee has an hourly wage and a maximum number of hours per week. Nothing uses these values together. Callers cannot ask how long an entry lasted, how many hours someone has worked in a given week, how many hours they have left, or what that time costs. Running entries, entries that cross the week boundary and employees without an hour limit need clear, shared rules. Every client and the server should compute these figures the same way.

Today `Zeiterfassung` is only a container. It holds `ANFANGSZEIT`, `ENDZEIT` and `PERS_N_NR` (the id of the employee who started the entry) as plain auto-properties. It also has an implicit bool conversion that checks the active and exists flags. `Mitarbeiter` keeps `STUNDENLOHN` and `MAX_STUNDEN` as floats, and the comment on `MAX_STUNDEN` calls it the number of hours an employee may work per week. No code in the library relates these fields to each other. Anything that wants to know whether an employee is over their weekly limit has to subtract times itself, decide what a missing end time means and pick its own week start. Each consumer would do this slightly differently. I want the rules in the data objects, next to the fields they read.

The first thing to settle is what a missing end time looks like. The server resets `ENDZEIT` to `new DateTime()` when it reopens an entry, so `default(DateTime)` is the marker for "not finished". I add a `HatEndzeit()` method on `Zeiterfassung` that tests exactly that. The comments on `ENDZEIT` and `ANFANGSZEIT` say "Gets" even though both have public setters, and they say nothing about the default value. I correct them to "Gets or sets" and document the default meaning, because the new calculations depend on it.

Duration is computed in one method, `GetDauerImZeitraum(von, bis, jetzt)`. It clips the entry to a half-open window and returns the overlap, never a negative span. An entry whose `ANFANGSZEIT` is still the default has never been started and counts as zero. An entry without an end time counts up to `jetzt`. `GetDauer(jetzt)` is just the same call with `DateTime.MinValue` and `DateTime.MaxValue` as the window. Keeping a single code path means the whole-entry duration and the per-week share can never disagree.

I pass `jetzt` in as a parameter instead of reading `DateTime.Now` inside. A client and the server usually evaluate the same list at slightly different moments. A test also has to pin a running entry to a known instant, which is impossible if the clock is read inside the method. `UNTERSCHRIFT` already calls `DateTime.Now` in its setter, but that stamps an event; it does not evaluate anything, so it is no model to follow here.

These are deliberately methods and not computed properties. `Zeiterfassung` and `Mitarbeiter` are `[Serializable]` and travel between client and server. A new read-only property could show up in the output of any serializer that walks public properties, and I do not want to widen what goes over the wire. Methods change nothing about the stored or transferred shape.

For the collection-level questions I add a `ZeiterfassungCollection` deriving from `List<Zeiterfassung>`, in the style of `MitarbeiterCollection`. It is sealed, takes an optional starting sequence and ignores null. I give it a single constructor taking `IEnumerable<Zeiterfassung>` and not the array/list pair that `MitarbeiterCollection` has, because that pair makes a literal `null` argument ambiguous. The collection offers filters by employee (`PERS_N_NR`), by task (`A_NR`) and for running entries. It also offers the summing methods `GetArbeitszeit`, `GetArbeitszeitFuerAufgabe` and `GetStundenInWoche`, and the employee-aware methods `GetRestStundenInWoche`, `UeberschreitetMaxStunden` and `BerechneLohn`.

Weeks start on Monday at midnight. A static `GetWochenbeginn` computes this as `((int)tag.DayOfWeek + 6) % 7` days back from `tag.Date`. Wednesday maps to 2 days back and Monday to 0. Sunday, whose `DayOfWeek` is 0, maps to 6, so it falls into the week that began the Monday before. I avoid `CultureInfo` week rules on purpose. The result must not depend on the culture of the machine running the client or the server. Clipping to the window matters here. An entry from Sunday 22:00 to Monday 02:00 contributes 2 hours to the week that starts on that Monday and 2 hours to the previous week, not 4 hours to one of them.

On `Mitarbeiter`, `MAX_STUNDEN` has no documented "unlimited" value, unlike `MAX_AUFGABEN` with its -1. A float left at 0 would otherwise mean "may not work at all", which is almost certainly not what an unset field is meant to say. I therefore treat any value less than or equal to 0 as "no limit", expose that as `HatStundenbegrenzung()`, and state it in the property comment. `GetRestStunden(geleisteteStunden)` returns `double.PositiveInfinity` without a limit and otherwise `MAX_STUNDEN - geleisteteStunden`, floored at 0. Returning infinity instead of a sentinel keeps comparisons like "rest > 0" correct without special cases in the caller.

Wages are calculated in `decimal`. `STUNDENLOHN` is a float, and multiplying hours by it in floating point produces cent values like 181.24999. So `BerechneLohn(TimeSpan)` converts both factors to decimal and rounds to two places with `MidpointRounding.AwayFromZero`. That is the rounding people expect on an invoice, not banker's rounding. Zero or negative time yields 0. The collection's `BerechneLohn(mitarbeiter, von, bis, jetzt)` is then just the employee's method applied to the clipped working time in that range. `UeberschreitetMaxStunden` checks `HatStundenbegrenzung()` first, so employees without a limit are never flagged.

On `MitarbeiterCollection` I add `GetMitarbeiterMitFreienStunden(zeiterfassungen, tagDerWoche, jetzt)`, placed after the group filter, as the natural query for planning. It yields every employee whose remaining weekly hours are above 0. With a null collection there is no recorded time, so everyone has their full allowance and everyone is returned. That matches what the rest computation would say for an empty list. I do not filter on `IsActive` or skip the admin account. The existing `GetMitarbeiter()` already skips the admin account, and callers can combine it.

Here is a concrete case. An employee has `MAX_STUNDEN` 40 and `STUNDENLOHN` 14.5. Their entries run Monday 08:00–12:00 and Tuesday 08:00–16:30. Today there is no way to get a number out of the library at all. With the new code, `GetStundenInWoche` for any day of that week gives 12.5, `GetRestStundenInWoche` gives 27.5, and `BerechneLohn` over the week gives 181.25. Now take a running entry, `ENDZEIT` at its default, started at 09:00 and evaluated with `jetzt` at 11:30. `GetDauer` gives 2.5 hours, and that time counts toward the weekly total. An employee with `MAX_STUNDEN` 0 shows an infinite rest and is never reported as over the limit.

Nothing existing changes behaviour. The implicit bool operator, the copy constructors, the indexers and all current collection methods keep their code. The only comment changes are the clarifications on `ENDZEIT`, `ANFANGSZEIT`, `STUNDENLOHN` and `MAX_STUNDEN`. The server's handling of `ENDZEIT` and the `A_NR` parameters is untouched.

The tests should pin down several things. A default `ANFANGSZEIT` gives zero duration. An end time before the start gives zero and not a negative span. A running entry is measured against the supplied `jetzt`. A Sunday-to-Monday entry splits correctly at the week boundary. `GetWochenbeginn` maps Sunday to the preceding Monday and leaves a Monday unchanged. A limit of 0 means unlimited. A wage of 12.5 h × 14.5 comes out as exactly 181.25m. A mixed list filtered by `PERS_N_NR` and `A_NR` sums only the matching entries.

One more edge case is the window end. It is exclusive in spirit but enforced by simple clipping: an entry ending exactly at the next Monday 00:00 contributes its full length to the earlier week and nothing to the next one. That is what I want, and a test should fix it.

@@ -290,11 +290,12 @@
         /// </summary>
         public DateTime LASTONLINE { get; protected set; }
         /// <summary>
-        /// Gets or sets den Stundenlohn des Mitarbeiters.
+        /// Gets or sets den Stundenlohn des Mitarbeiters. Wird für die Lohnberechnung aus den Zeiterfassungen verwendet.
         /// </summary>
         public float STUNDENLOHN { get; set; }
         /// <summary>
         /// Gets or sets die maximale Anzahl von Stunden, die er pro Woche arbeiten kann.
+        /// Ein Wert kleiner oder gleich 0 bedeutet, dass keine Begrenzung gilt.
         /// </summary>
         public float MAX_STUNDEN { get; set; }
         /// <summary>
@@ -359,6 +360,46 @@
         {
             return USERNAME;
         }
+
+        /// <summary>
+        /// Gibt zurück, ob für den Mitarbeiter eine wöchentliche Stundenbegrenzung gilt.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> wenn <see cref="MAX_STUNDEN"/> größer als 0 ist, sonst <c>false</c>.
+        /// </returns>
+        public bool HatStundenbegrenzung()
+        {
+            return MAX_STUNDEN > 0;
+        }
+
+        /// <summary>
+        /// Berechnet, wie viele Stunden der Mitarbeiter in einer Woche noch arbeiten kann.
+        /// </summary>
+        /// <param name="geleisteteStunden">Die in der Woche bereits geleisteten Stunden.</param>
+        /// <returns>
+        /// Die verbleibenden Stunden, mindestens 0. Ohne Stundenbegrenzung <see cref="double.PositiveInfinity"/>.
+        /// </returns>
+        public double GetRestStunden(double geleisteteStunden)
+        {
+            if (!HatStundenbegrenzung())
+                return double.PositiveInfinity;
+
+            return Math.Max(0d, MAX_STUNDEN - geleisteteStunden);
+        }
+
+        /// <summary>
+        /// Berechnet den Lohn für die angegebene Arbeitszeit anhand des Stundenlohns.
+        /// </summary>
+        /// <param name="arbeitszeit">Die geleistete Arbeitszeit.</param>
+        /// <returns>Der Lohn, auf zwei Nachkommastellen gerundet.</returns>
+        public decimal BerechneLohn(TimeSpan arbeitszeit)
+        {
+            if (arbeitszeit <= TimeSpan.Zero)
+                return 0m;
+
+            decimal stunden = (decimal)arbeitszeit.TotalHours;
+            return Math.Round(stunden * (decimal)STUNDENLOHN, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -499,6 +540,19 @@
 
             foreach (var mitarbeiter in liste)
                 if (mitarbeiter.GruppenMitgliedschaften.Contains(gruppenId))
+                    yield return mitarbeiter;
+        }
+
+        /// <summary>
+        /// Holt alle Mitarbeiter, die in der Woche des angegebenen Tages noch freie Arbeitsstunden haben.
+        /// </summary>
+        /// <param name="zeiterfassungen">Die Zeiterfassungen, aus denen die geleisteten Stunden ermittelt werden.</param>
+        /// <param name="tagDerWoche">Ein beliebiger Tag der betrachteten Woche.</param>
+        /// <param name="jetzt">Der Zeitpunkt, bis zu dem laufende Zeiterfassungen gezählt werden.</param>
+        public IEnumerable<Mitarbeiter> GetMitarbeiterMitFreienStunden(ZeiterfassungCollection zeiterfassungen, DateTime tagDerWoche, DateTime jetzt)
+        {
+            foreach (var mitarbeiter in this)
+                if (zeiterfassungen == null || zeiterfassungen.GetRestStundenInWoche(mitarbeiter, tagDerWoche, jetzt) > 0)
                     yield return mitarbeiter;
         }
 
@@ -660,14 +714,27 @@
 
 
         /// <summary>
-        /// Gets die Endzeit der Zeiterfassung.
+        /// Gets or sets die Endzeit der Zeiterfassung.
+        /// Solange die Zeiterfassung noch läuft, hat die Endzeit den Standardwert von <see cref="DateTime"/>.
         /// </summary>
         public DateTime ENDZEIT { get; set; }
 
         /// <summary>
-        /// Gets die Anfangszeit der Zeiterfassung.
+        /// Gets or sets die Anfangszeit der Zeiterfassung.
+        /// Der Standardwert von <see cref="DateTime"/> bedeutet, dass die Zeiterfassung noch nicht begonnen wurde.
         /// </summary>
         public DateTime ANFANGSZEIT { get; set; }
+
+        /// <summary>
+        /// Gibt zurück, ob die Zeiterfassung bereits beendet wurde, also eine Endzeit besitzt.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> wenn eine Endzeit gesetzt ist, sonst <c>false</c>.
+        /// </returns>
+        public bool HatEndzeit()
+        {
+            return ENDZEIT != default(DateTime);
+        }
 
         public Zeiterfassung() { }
 
@@ -700,6 +767,39 @@
         }
 
         /// <summary>
+        /// Berechnet die Dauer der Zeiterfassung. Eine noch laufende Zeiterfassung wird bis zum angegebenen Zeitpunkt gerechnet.
+        /// </summary>
+        /// <param name="jetzt">Der Zeitpunkt, bis zu dem eine laufende Zeiterfassung gezählt wird.</param>
+        /// <returns>Die Dauer, niemals negativ.</returns>
+        public TimeSpan GetDauer(DateTime jetzt)
+        {
+            return GetDauerImZeitraum(DateTime.MinValue, DateTime.MaxValue, jetzt);
+        }
+
+        /// <summary>
+        /// Berechnet den Anteil der Zeiterfassung, der in den angegebenen Zeitraum fällt.
+        /// Eine noch laufende Zeiterfassung wird bis zum angegebenen Zeitpunkt gerechnet.
+        /// </summary>
+        /// <param name="von">Der Beginn des Zeitraums.</param>
+        /// <param name="bis">Das Ende des Zeitraums.</param>
+        /// <param name="jetzt">Der Zeitpunkt, bis zu dem eine laufende Zeiterfassung gezählt wird.</param>
+        /// <returns>Die Dauer innerhalb des Zeitraums, niemals negativ.</returns>
+        public TimeSpan GetDauerImZeitraum(DateTime von, DateTime bis, DateTime jetzt)
+        {
+            if (ANFANGSZEIT == default(DateTime))
+                return TimeSpan.Zero;
+
+            DateTime ende = HatEndzeit() ? ENDZEIT : jetzt;
+            DateTime start = ANFANGSZEIT > von ? ANFANGSZEIT : von;
+            if (ende > bis)
+                ende = bis;
+
+            return ende > start
+                ? ende - start
+                : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Performs an implicit conversion from Zeiterfassung to <see cref="bool"/>.
         /// </summary>
         /// <param name="zt">The Zt.</param>
@@ -711,4 +811,137 @@
             return (zt.ZEITERFASSUNG_IST_AKTIV && zt.ZEITERFASSUNG_EXISTIERT);
         }
     }
+
+    /// <summary>
+    /// Eine Kollektion von Zeiterfassungen, mit Auswertungen der Arbeitszeit pro Mitarbeiter.
+    /// </summary>
+    public sealed class ZeiterfassungCollection : List<Zeiterfassung>
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZeiterfassungCollection"/> class.
+        /// </summary>
+        public ZeiterfassungCollection() : base() { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ZeiterfassungCollection"/> class.
+        /// </summary>
+        /// <param name="zeiterfassungen">Die Menge von Zeiterfassungen.</param>
+        public ZeiterfassungCollection(IEnumerable<Zeiterfassung> zeiterfassungen)
+            : this()
+        {
+            if (zeiterfassungen != null)
+                AddRange(zeiterfassungen);
+        }
+
+        /// <summary>
+        /// Gibt den Montag 0 Uhr der Woche zurück, in der der angegebene Tag liegt.
+        /// </summary>
+        /// <param name="tag">Ein beliebiger Tag der Woche.</param>
+        public static DateTime GetWochenbeginn(DateTime tag)
+        {
+            int tageSeitMontag = ((int)tag.DayOfWeek + 6) % 7;
+            return tag.Date.AddDays(-tageSeitMontag);
+        }
+
+        /// <summary>
+        /// Gets alle Zeiterfassungen des Mitarbeiters mit der angegebenen User-Id.
+        /// </summary>
+        public IEnumerable<Zeiterfassung> GetFuerMitarbeiter(int userID)
+        {
+            foreach (var zeiterfassung in this)
+                if (zeiterfassung.PERS_N_NR == userID)
+                    yield return zeiterfassung;
+        }
+
+        /// <summary>
+        /// Gets alle Zeiterfassungen zu der Aufgabe mit der angegebenen A_NR.
+        /// </summary>
+        public IEnumerable<Zeiterfassung> GetFuerAufgabe(long aNr)
+        {
+            foreach (var zeiterfassung in this)
+                if (zeiterfassung.A_NR == aNr)
+                    yield return zeiterfassung;
+        }
+
+        /// <summary>
+        /// Gets alle Zeiterfassungen, die noch keine Endzeit besitzen.
+        /// </summary>
+        public IEnumerable<Zeiterfassung> GetLaufende()
+        {
+            foreach (var zeiterfassung in this)
+                if (!zeiterfassung.HatEndzeit())
+                    yield return zeiterfassung;
+        }
+
+        /// <summary>
+        /// Berechnet die Arbeitszeit des Mitarbeiters im angegebenen Zeitraum.
+        /// </summary>
+        /// <param name="userID">Die User-Id des Mitarbeiters.</param>
+        /// <param name="von">Der Beginn des Zeitraums.</param>
+        /// <param name="bis">Das Ende des Zeitraums.</param>
+        /// <param name="jetzt">Der Zeitpunkt, bis zu dem laufende Zeiterfassungen gezählt werden.</param>
+        public TimeSpan GetArbeitszeit(int userID, DateTime von, DateTime bis, DateTime jetzt)
+        {
+            TimeSpan summe = TimeSpan.Zero;
+            foreach (var zeiterfassung in GetFuerMitarbeiter(userID))
+                summe += zeiterfassung.GetDauerImZeitraum(von, bis, jetzt);
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Berechnet die gesamte erfasste Zeit zu der Aufgabe mit der angegebenen A_NR.
+        /// </summary>
+        /// <param name="aNr">Die A_NR der Aufgabe.</param>
+        /// <param name="jetzt">Der Zeitpunkt, bis zu dem laufende Zeiterfassungen gezählt werden.</param>
+        public TimeSpan GetArbeitszeitFuerAufgabe(long aNr, DateTime jetzt)
+        {
+            TimeSpan summe = TimeSpan.Zero;
+            foreach (var zeiterfassung in GetFuerAufgabe(aNr))
+                summe += zeiterfassung.GetDauer(jetzt);
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Berechnet die Stunden, die der Mitarbeiter in der Woche des angegebenen Tages gearbeitet hat.
+        /// </summary>
+        /// <param name="userID">Die User-Id des Mitarbeiters.</param>
+        /// <param name="tagDerWoche">Ein beliebiger Tag der betrachteten Woche.</param>
+        /// <param name="jetzt">Der Zeitpunkt, bis zu dem laufende Zeiterfassungen gezählt werden.</param>
+        public double GetStundenInWoche(int userID, DateTime tagDerWoche, DateTime jetzt)
+        {
+            DateTime wochenbeginn = GetWochenbeginn(tagDerWoche);
+            return GetArbeitszeit(userID, wochenbeginn, wochenbeginn.AddDays(7), jetzt).TotalHours;
+        }
+
+        /// <summary>
+        /// Berechnet die Stunden, die der Mitarbeiter in der Woche des angegebenen Tages noch arbeiten kann.
+        /// </summary>
+        /// <returns>
+        /// Die verbleibenden Stunden, mindestens 0. Ohne Stundenbegrenzung <see cref="double.PositiveInfinity"/>.
+        /// </returns>
+        public double GetRestStundenInWoche(Mitarbeiter mitarbeiter, DateTime tagDerWoche, DateTime jetzt)
+        {
+            return mitarbeiter.GetRestStunden(GetStundenInWoche(mitarbeiter.USER_ID, tagDerWoche, jetzt));
+        }
+
+        /// <summary>
+        /// Gibt true zurück, wenn der Mitarbeiter in der Woche des angegebenen Tages mehr als seine maximalen Stunden gearbeitet hat.
+        /// </summary>
+        public bool UeberschreitetMaxStunden(Mitarbeiter mitarbeiter, DateTime tagDerWoche, DateTime jetzt)
+        {
+            return mitarbeiter.HatStundenbegrenzung()
+                && GetStundenInWoche(mitarbeiter.USER_ID, tagDerWoche, jetzt) > mitarbeiter.MAX_STUNDEN;
+        }
+
+        /// <summary>
+        /// Berechnet den Lohn des Mitarbeiters für die im angegebenen Zeitraum erfasste Arbeitszeit.
+        /// </summary>
+        /// <returns>Der Lohn, auf zwei Nachkommastellen gerundet.</returns>
+        public decimal BerechneLohn(Mitarbeiter mitarbeiter, DateTime von, DateTime bis, DateTime jetzt)
+        {
+            return mitarbeiter.BerechneLohn(GetArbeitszeit(mitarbeiter.USER_ID, von, bis, jetzt));
+        }
+    }
 }
